The two container loan and return listings that take a period, one for a client and one by dates with an optional route, hand the start and end to the repository exactly as they arrive. If the user enters the dates backwards, the search asks for a period that starts after it ends, and an empty list is easily mistaken for "no loans". Both listings should treat a backwards period as the same days in calendar order, covering the first and last day as fully as the correct entry would. Periods already in order must behave as they do today.

Both period listings, ObtenerPrestamosDevolucionesDeCliente and BuscarPrestamosDevolucionesEnvases, do one thing today: they forward desde and hasta to the repository. Nothing compares the two values on the way. If desde is later than hasta, the repository receives a period that no date can fall into. It probably filters with a lower and an upper bound and so returns an empty list, though that still has to be checked there.

An empty list is a poor answer here because it is also a legitimate one. A client who has borrowed nothing and a client whose dates were entered backwards look the same to whoever reads the screen, and in a record of containers on loan that can lead to a wrong conclusion about what is still owed. The intent of a backwards period is hardly ambiguous, though: two days were given, and the listing should cover what lies between them.

I could reject such a period with an exception, but callers that get a list today would then have to handle a failure they have never seen. Reordering gives them a useful list through the same signatures. It also belongs in this layer, since both listings need the same rule and each has the two dates in hand just before its repository call. I therefore want one private helper that both call, so that the client listing and the route listing cannot drift apart.

The obvious implementation is to exchange the two values, and that goes wrong when the times of day carry meaning. Suppose a caller sends desde as 10 March 00:00 and hasta as 1 March 23:59, the usual way of covering whole days. The present code forwards exactly that. A plain exchange would ask for 1 March 23:59 to 10 March 00:00, which loses practically all of the first and last day. So I reorder the days and the times separately: the earlier day takes the earlier time and the later day takes the later time. The example then becomes 1 March 00:00 to 10 March 23:59, which is what the correct entry would have produced.

The same rule holds when the times are real hours. With desde at 10 March 15:00 and hasta at 1 March 08:00, the result is 1 March 08:00 to 10 March 15:00, identical to a plain exchange. Two instants on the same day, 15:00 and then 08:00, come out as 08:00 to 15:00 without needing a branch of their own. If both values are at midnight, only the days trade places.

Periods that already make sense must not be touched. The helper returns at once when desde is earlier than or equal to hasta, so a single instant given as both ends is forwarded unchanged, and so is any ordinary range, whatever its times. I deliberately do not stretch hasta to the end of its day: whether the repository counts the final day in full is its own decision, and altering that would change results for correct input.

The helper takes both dates by ref, which lets each listing keep its repository call as it stands. Those parameters are the method's own copies, so the caller's variables do not move. The optional repartoId still goes through as it came, null included, and the route-sheet listing has no period to reorder. The container registers Service_Envases for IService_Envases, and since no public signature changes, that registration is unaffected. The opening comment says that every method is a single forwarding call, which stops being true for these two, so it has to be corrected as well.

A test should use a stand-in repository that records the dates it receives. For each of the two listings I would pin the whole-day example, the 15:00 and 08:00 pair on one day, an ordered range and an equal pair, the last two arriving unchanged. For the search by dates, one backwards case with a null route and one with a value would confirm that the filter is still forwarded untouched.

@@ -1,8 +1,9 @@
 /*
  * Records and queries container loans and returns through an injected repository. The operations
  * are register, read by id, delete, and list by client and dates, by dates and optional route, or
- * by route sheet. Each method is a single forwarding call. The session is accepted everywhere but
- * never passed on.
+ * by route sheet. Each method forwards to the repository. The two listings that take a period first
+ * put its dates in calendar order, so a period entered backwards still finds its records. The
+ * session is accepted everywhere but never passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,24 @@
             _repEnvases.EliminarPrestamoDevolucionEnvases(itemId);
         }
 
+        /// <summary>
+        /// Lists the loans and returns of one client. The dates may come in either order.
+        /// </summary>
         public List<VIEW_PrestamosDevolucionesEnvases_DTO> ObtenerPrestamosDevolucionesDeCliente(int cliente_id, DateTime desde, DateTime hasta, CurrentSession_DTO currentSession)
         {
+            OrdenarPeriodo(ref desde, ref hasta);
+
             return _repEnvases.ObtenerPrestamosDevolucionesDeCliente(cliente_id, desde, hasta);
         }
 
         /// <summary>
         /// repartoId is nullable and forwarded as is. The repository decides what a null route
-        /// means for the filter.
+        /// means for the filter. The dates may come in either order.
         /// </summary>
         public List<VIEW_PrestamosDevolucionesEnvases_DTO> BuscarPrestamosDevolucionesEnvases(DateTime desde, DateTime hasta, int? repartoId, CurrentSession_DTO currentSession)
         {
+            OrdenarPeriodo(ref desde, ref hasta);
+
             return _repEnvases.BuscarPrestamosDevolucionesEnvases(desde, hasta, repartoId);
         }
 
@@ -66,5 +74,28 @@
         {
             return _repEnvases.ObtenerPrestamosDevolucionesXHojaDeRuta(hojaDeRutaId);
         }
+
+        /// <summary>
+        /// Puts a period in calendar order. A period that is already in order stays as it came.
+        /// Days and times are ordered separately: exchanging 10/03 00:00 and 01/03 23:59 whole
+        /// would leave out most of the first and the last day.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime desde, ref DateTime hasta)
+        {
+            if (desde <= hasta)
+            {
+                return;
+            }
+
+            DateTime primerDia = hasta.Date;
+            DateTime ultimoDia = desde.Date;
+
+            TimeSpan horaDesde = desde.TimeOfDay;
+            TimeSpan horaHasta = hasta.TimeOfDay;
+            bool horasEnOrden = horaDesde <= horaHasta;
+
+            desde = primerDia.Add(horasEnOrden ? horaDesde : horaHasta);
+            hasta = ultimoDia.Add(horasEnOrden ? horaHasta : horaDesde);
+        }
     }
 }
